Text values never reach the managed type this converter is linked to. Converting a 文字列 reports success and hands back null whatever the text says, and casting a value to the linked PType always fails. A script that supplies a perfectly readable value as text therefore loses it silently.

Text should convert to the managed type when that type can itself read text, either as an enum or through its own public static Parse(string), and should be castable to the linked PType likewise. Text the type rejects must count as a failed conversion. Types that cannot read text keep giving null with success.

The text branch of TryConvertTo passes the content of the 文字列 to ConvertFromString, and that method's whole body is a return of null. The comment beside the call admits as much: a null result, with true, for every input. The true is the worse half of it. A caller that trusts the return value takes null for the converted value and has no sign that the text was never looked at. Cast has the opposite fault: it sets its result to null and returns false for everything, so text cannot become an object of the linked PType by that road either.

The information needed to do better is already at hand, because the converter is given the managed type when it is constructed. Many managed types say how they are read from text: an enum has its member names, and the usual .NET convention for the rest is a public static Parse that takes one string. I want to use exactly those two forms and treat a type with neither as having no text form.

There is a tempting third form, a public constructor that takes a string, and it would sit neatly beside the cached _construct lookup. I leave it out on purpose. For quite a few framework types such a string is a path, and constructing the object opens a file. A conversion that touches the disk because a script happened to hold a string is a nasty surprise. A method called Parse makes a far clearer promise about what it does with its argument.

I resolve the Parse method once in the constructor and keep it in _parse, next to _construct. FindParseMethod walks the public static methods instead of asking GetMethod for a match, for two reasons. GetMethod can throw an ambiguity exception when a type also declares a generic Parse with the same parameter, and that would break the creation of a converter that works today. Its binder may also accept a parameter that is merely compatible with string. The walk skips generic methods, wants exactly one string parameter, and requires a return type assignable to the managed type.

Whether text can be read at all and whether a particular text is acceptable are separate questions, so I keep them in separate helpers. CanReadText is true when the managed type is an enum or has a Parse method, and the requested outputType can hold a ManagedType. TryReadText does the reading and reports the outcome. TryConvertTo needs that distinction: with no text form it still returns null with true, which keeps existing pairs as they are, while rejected text returns false. ConvertFromString can only return an object, so it gives null in both cases.

Take a converter linked to TimeSpan and the text "01:30:00", with TimeSpan as the output type. Under the present lines TryConvertTo sets the result to null and returns true. Under the new ones it returns true with a TimeSpan of one and a half hours. With the text "abc" the present lines give the very same null and true, so good and bad input cannot be told apart. The new lines give null and false.

For an enum such as DayOfWeek, "Friday" now yields DayOfWeek.Friday where it yields null today. The match is case sensitive, so "friday" is rejected. Enum.TryParse also takes numeric text, including numbers that no member carries. I accept that, since ToText uses ToString, and an enum value without a name prints as its number; whatever ToText writes for such a value can then be read back. The same symmetry is why I call the Parse overload without a format provider: it normally follows the current culture, as a plain ToString does.

Parse is called through reflection, so its failures arrive wrapped in a TargetInvocationException. I catch that only when the inner exception is a FormatException, an OverflowException or an ArgumentException, the three that Parse methods conventionally use for bad input. Anything else is a genuine fault in the type and should surface instead of being passed off as unreadable text. A Parse that returns null counts as a rejection too, otherwise the old null with true would come back by another door.

The outputType check matters because the caller chooses that type. If it asks a TimeSpan converter for a string, a TimeSpan would be the wrong kind of object to hand over, so that request stays at null with true. If it asks for object, it now receives the TimeSpan, which is a legitimate answer to that request.

Cast builds on the same reading step and then hands the managed instance to CreatePValue, so that wrapping into an interpreter object stays in one place. I compare ptype with ProduireType directly rather than through an assignability test. With the looser test, casting text to some general base type could turn it into this particular type merely because this converter was asked. Values other than text still return false. If the PType's class cannot be built from the managed type, CreatePValue probably throws, and then a cast of readable text would throw as well; that pair is misconfigured anyway, and hiding it would not help.

CanConvert stays as it is. Its comment says it accepts managed types assignable to ManagedType, which is a question about managed instances and not about interpreter text. Whether any caller consults it before handing over a 文字列 still has to be checked, but widening it to string would promise something about managed strings that I do not intend. The description at the top of the file says that strings always convert to null, so it has to change along with the behaviour.

Tests should pin down good and bad text for a type with Parse and for an enum, looking at the return value as well as the result. A type with neither form must still give null with true, and so must an output type that cannot hold the managed type. For Cast, readable text to the linked PType should give a value and true, while rejected text, a different PType or a value that is not text should give null and false. A type that declares both a generic and a plain Parse is worth one case too, since it guards the lookup.

@@ -2,8 +2,9 @@
  * Links one managed type to one PType, so that managed instances can be turned into interpreter
  * objects of that PType. The PType's constructor that takes a single managedType argument is
  * looked up once and cached. CreatePValue falls back to Activator when no such constructor exists.
- * Conversion back to managed form relies on the value's own ToManagedValue. Strings always convert
- * to null.
+ * Conversion back to managed form relies on the value's own ToManagedValue. Strings are read by the
+ * managed type itself, as an enum or through its public static Parse(string), and convert to null
+ * when it has neither. Strings can be cast to the PType by the same route.
  */
 using Torbetix;
 using Torbetix.CoreLibrary;
@@ -23,12 +24,34 @@
 	/// parameter.
 	/// </summary>
 	readonly private ConstructorInfo? _construct;
+	/// <summary>
+	/// Null when managedType declares no public static Parse(string) returning a managedType.
+	/// </summary>
+	readonly private MethodInfo? _parse;
 
 	public TypeConstructorConverter(Type managedType, PType produireType)
 	{
 		ManagedType = managedType;
 		ProduireType = produireType;
 		_construct = produireType.ManagedType.GetConstructor([managedType]);
+		_parse = FindParseMethod(managedType);
+	}
+
+	// GetMethod is avoided here because it throws when a generic Parse has the same parameters.
+	static MethodInfo? FindParseMethod(Type managedType)
+	{
+		foreach (MethodInfo method in managedType.GetMethods(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (method.Name != "Parse" || method.IsGenericMethod)
+				continue;
+
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length == 1 && parameters[0].ParameterType == typeof(string)
+				&& managedType.IsAssignableFrom(method.ReturnType))
+				return method;
+		}
+
+		return null;
 	}
 
 	public IProduireValue? CreatePValue(object? value)
@@ -66,9 +89,11 @@
 		}
 		else if (value is 文字列 istr)
 		{
-			// ConvertFromString yields null for every input, so a 文字列 always gives a null result
-			// with true.
-			result = ConvertFromString(istr.内容, outputType);
+			// Text that the managed type rejects is a failed conversion. A type that cannot read
+			// text at all gives a null result with true.
+			if (CanReadText(outputType))
+				return TryReadText(istr.内容, out result);
+			result = null;
 		}
 		else
 		{
@@ -81,10 +106,36 @@
 
 	public object? ConvertFromString(string value, Type outputType)
 	{
+		if (CanReadText(outputType) && TryReadText(value, out object? result))
+			return result;
 		return null;
 	}
 
 	public string ToText(object item) => item.ToString()!;
+
+	bool CanReadText(Type outputType)
+	{
+		return (ManagedType.IsEnum || _parse != null) && outputType.IsAssignableFrom(ManagedType);
+	}
+
+	// Call only when CanReadText is true.
+	bool TryReadText(string text, out object? result)
+	{
+		if (ManagedType.IsEnum)
+			return Enum.TryParse(ManagedType, text, out result);
+
+		try
+		{
+			result = _parse!.Invoke(null, [text]);
+		}
+		catch (TargetInvocationException ex)
+			when (ex.InnerException is FormatException or OverflowException or ArgumentException)
+		{
+			result = null;
+		}
+
+		return result != null;
+	}
 
 	public bool CanConvert(Type fromType, Type toType)
 	{
@@ -99,6 +150,11 @@
 	public bool Cast(IProduireValue value, PType ptype, out IProduireValue? result)
 	{
 		result = null;
-		return false;
+		// Only text is cast, and only to the linked PType itself.
+		if (value is 文字列 istr && ptype == ProduireType && CanReadText(ManagedType)
+			&& TryReadText(istr.内容, out object? managed))
+			result = CreatePValue(managed);
+
+		return result != null;
 	}
 }
